Hidden sections and cells only come back to the right place if nothing else in the table changes while they are hidden. If the page adds a section or cell ahead of a hidden one, the hidden item returns in front of a neighbour it used to follow. If enough items are removed, showing it throws and the item is lost. The page can reach the root and change it at any time, so this needs to hold up. A hidden item should return right behind whatever preceded it and is still there, or first if nothing is. Results for an otherwise unchanged table must stay the same.

The decorator stores a plain number for every hidden item: the position it would hold if nothing were hidden. HideSection starts from the current index and bumps it past each earlier hidden slot, and ShowSection subtracts the hidden positions that are smaller. The cell methods do the same, restricted to one section. This arithmetic is sound as long as hiding and showing through this class are the only things that ever happen to the table.

That assumption is the weak point. A stored number describes the table as it was when the item was hidden, and nothing updates it afterwards. The class itself hands out the live root through GetRoot, and the exam page does take the root that way, so sections can probably be added or removed while others are hidden. The cells of a section are just as open to the page, since it passes the section in itself.

Take sections A, B and C. Hiding C stores 2. If the page then inserts N at the front, the root is N, A, B. ShowSection has no other hidden positions to subtract, so it inserts at 2 and the result is N, A, C, B. C used to follow B and now precedes it, without any error to hint at the cause.

Removal is worse. With the same start, hiding C stores 2, and if the page removes A, the root holds only B. Inserting at 2 into a list of one item is out of range, so the call throws. By then the entry has already been taken out of hiddenSections, so the decorator has forgotten C, and a second ShowSection returns at its first check. The section is gone from the table unless the page adds it back by hand.

One remedy is to keep the numbers and adjust them whenever the collections change. That means subscribing to change notifications on the root and on every section with hidden cells, telling my own removals and insertions apart from the page's, and unsubscribing at the right moment. Clamping the index to the list's count is cheaper, but it only silences the exception and leaves the N, A, C, B ordering wrong. I prefer to stop storing a number at all and remember which items stood before the hidden one. Identities do not shift when something is inserted or removed nearby.

So each hidden item maps to a set of its predecessors. Showing scans the visible list from the end for the last member of that set and inserts just after it, or at 0 when none is visible. In the first example C remembers A and B, the last of them in N, A, B is B at index 2, and C goes in at 3, giving N, A, B, C. In the second example B is at index 0, so C goes in at 1 and follows B.

The set must include predecessors that are themselves hidden, or two hidden neighbours could come back swapped. When an item is hidden, I work out where every already hidden one would go at that moment. If that slot is at or before the item's current index, the hidden one precedes it. This has to happen before the removal, while the index still refers to the item's own place. With five sections, the second and fourth hidden and the fifth at current index 2, their slots are 1 and 2, so the fifth records all four others. Showing it then lands it at 2, after the two visible ones, which is what the present arithmetic gives as well.

There is a subtler case. Let A and B be visible, hide B, insert N at the front, then hide A. B only knows about A, which is now hidden, so showing B would find no predecessor and put it ahead of N. To avoid that, when A is hidden its own predecessors are also handed to every hidden item that comes after A. B then knows about N and returns behind it, and A later returns between N and B.

Some situations have no single right answer, and I settle them simply. If an item is added exactly where a hidden one used to be, the hidden one returns directly behind its old predecessor and the newcomer ends up after it. If every predecessor has been removed, the item goes first. If the page takes out a predecessor and adds it again at the end, the hidden item follows it there, because it is still the last known predecessor.

For cells, only hidden cells of the same section take part, as today, so the stored tuple keeps its section and just swaps the number for a set. ShowCell still inserts into the section it is given. Given a different section, it would usually find no predecessor and put the cell first, where the old number was meaningless as well. The header already says the section must be the one the cell was hidden from, so that contract stands. The other comments that describe positions have to change, since no position is kept any more.

No method signature changes, so the exam page's calls to HideCell and ShowCell with its section and cell go on compiling. The guards that ignore an absent or already hidden item stay in front of the new work. The extra cost is a scan of the list for each hidden item, which is negligible for a settings-style table.

Tests should first pin down the unchanged case: hide several of five items in various orders, show them in every order, and expect the starting sequence. Then come the new ones, for sections and cells alike: an insertion ahead of a hidden item, removal of one predecessor, removal of all of them, and the N, A, B sequence in which a predecessor is hidden after the newcomer arrives. One cell test should hide cells in two sections to show that they do not influence each other.

@@ -1,8 +1,8 @@
 /*
  * Hides and restores sections of a TableView's root and cells of a given section. Each removed
- * item is kept in one of two dictionaries, together with the position it would hold if nothing
- * were hidden. Hiding converts the current index into that full position, and showing converts it
- * back by subtracting the hidden items that sit before it. A cell is reinserted into the section
+ * item is kept in one of two dictionaries, together with the items that stood before it, hidden
+ * ones included. Showing inserts it right after the last of those that is visible, or first if
+ * none is, so other items may be added or removed meanwhile. A cell is reinserted into the section
  * passed to ShowCell, so that must be the section it was hidden from.
  */
 using System.Collections.Generic;
@@ -12,23 +12,23 @@
 namespace Selvenor.Smartscan.Ui.Behaviors
 {
     /// <summary>
-    /// Hides sections or cells by removing them from the table and remembers each one's position so
-    /// it can be put back. The position counts the hidden ones too, so they come back in their order
-    /// whatever is hidden or shown in between.
+    /// Hides sections or cells by removing them from the table and remembers what stood before each
+    /// one so it can be put back. Hidden ones are remembered too, so they come back in their order
+    /// whatever is hidden, shown, added or removed in between.
     /// </summary>
     class TableViewDecorator
     {
         readonly  TableView tableDecorated;
         /// <summary>
-        /// Hidden sections mapped to their full position in the root, counting other hidden
-        /// sections.
+        /// Hidden sections mapped to the sections that precede them in the root, visible or
+        /// hidden.
         /// </summary>
-        readonly Dictionary<TableSection, int> hiddenSections = new Dictionary<TableSection, int>();
+        readonly Dictionary<TableSection, HashSet<TableSection>> hiddenSections = new Dictionary<TableSection, HashSet<TableSection>>();
         /// <summary>
-        /// Hidden cells mapped to their section and their full position within it; positions are
-        /// only compared among cells of the same section.
+        /// Hidden cells mapped to their section and the cells that precede them within it, visible
+        /// or hidden.
         /// </summary>
-        readonly Dictionary<Cell, System.Tuple<TableSection, int>> hiddenCells = new Dictionary<Cell, System.Tuple<TableSection, int>>();
+        readonly Dictionary<Cell, System.Tuple<TableSection, HashSet<Cell>>> hiddenCells = new Dictionary<Cell, System.Tuple<TableSection, HashSet<Cell>>>();
 
         public TableViewDecorator(TableView table)
         {
@@ -40,22 +40,21 @@
             // A section that is not in the root, including one already hidden, is ignored.
             if (index <= -1) return;
 
+            // Collected before the removal, while index still marks the section's own place. With
+            // the second and fourth of five sections hidden, the fifth records all four others.
+            var before = CollectPredecessors(tableDecorated.Root, index, hiddenSections);
             tableDecorated.Root.RemoveAt(index);
-            // Ascending order matters because index grows as it passes earlier hidden slots: with
-            // {1,3} hidden and the section at current index 2, 1<=2 gives 3, then 3<=3 gives 4,
-            // its slot among five.
-            foreach (var hidden in hiddenSections.Values.OrderBy(i => i)) if (hidden <= index) index++;
-            hiddenSections.Add(section, index);
+            hiddenSections.Add(section, before);
         }
         public void ShowSection(TableSection section)
         {
             if (!hiddenSections.ContainsKey(section)) return;
 
-            var index = hiddenSections[section];
+            // Continuing that example, showing the fifth section with the same two still hidden
+            // inserts it at 2, right after the third one.
+            var index = GetSlot(tableDecorated.Root, hiddenSections[section]);
             hiddenSections.Remove(section);
-            // Continuing that example, showing the position-4 section with {1,3} still hidden
-            // inserts it at 4-2=2, after the two visible sections before it.
-            tableDecorated.Root.Insert(index - hiddenSections.Values.Count(i => i < index), section);
+            tableDecorated.Root.Insert(index, section);
         }
         int GetIndex(TableSection section)
         {
@@ -68,6 +67,33 @@
             }
 
             return index;
+        }
+        /// <summary>
+        /// Index at which an item with the given predecessors belongs among the visible ones: right
+        /// after the last predecessor found there, or first if there is none.
+        /// </summary>
+        static int GetSlot<T>(IList<T> visible, HashSet<T> before)
+        {
+            for (var i = visible.Count - 1; i >= 0; i--)
+            {
+                if (before.Contains(visible[i])) return i + 1;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Collects everything that precedes the visible item at index, hidden items included, and
+        /// passes it on to the hidden items that follow this one.
+        /// </summary>
+        static HashSet<T> CollectPredecessors<T>(IList<T> visible, int index, IEnumerable<KeyValuePair<T, HashSet<T>>> hidden)
+        {
+            var before = new HashSet<T>(visible.Take(index));
+            foreach (var item in hidden) if (GetSlot(visible, item.Value) <= index) before.Add(item.Key);
+            // Once this item is hidden too, those behind it still need a visible one to follow,
+            // which may have been added after they were hidden.
+            foreach (var item in hidden) if (item.Value.Contains(visible[index])) item.Value.UnionWith(before);
+
+            return before;
         }
         int GetIndex(TableSection section, Cell cell)
         {
@@ -88,21 +114,20 @@
             // A cell not present in the section, including one already hidden, is ignored.
             if (index <= -1) return;
 
+            // Same as HideSection, but only hidden cells of this section take part.
+            var hiddenHere = hiddenCells.Where(h => h.Value.Item1 == section).Select(h => new KeyValuePair<Cell, HashSet<Cell>>(h.Key, h.Value.Item2));
+            var before = CollectPredecessors(section, index, hiddenHere);
             section.RemoveAt(index);
-            // Same translation as HideSection, but only hidden cells of this section take part.
-            foreach (var hidden in hiddenCells.Values.Where(h => h.Item1 == section).Select(h => h.Item2).OrderBy(i => i)) if (hidden <= index) index++;
-            hiddenCells.Add(cell, new System.Tuple<TableSection, int>(section, index));
+            hiddenCells.Add(cell, new System.Tuple<TableSection, HashSet<Cell>>(section, before));
         }
 
         public void ShowCell(TableSection section, Cell cell)
         {
             if (!hiddenCells.ContainsKey(cell)) return;
 
-            var index = hiddenCells[cell].Item2;
+            var index = GetSlot(section, hiddenCells[cell].Item2);
             hiddenCells.Remove(cell);
-            // Subtracts only this section's hidden cells that come earlier, giving the current
-            // index to insert at.
-            section.Insert(index - hiddenCells.Values.Count(h => h.Item1 == section && h.Item2 < index), cell);
+            section.Insert(index, cell);
         }
 
         public TableRoot GetRoot()
